V3027 only recognises null checks written as comparisons with null, IsNullOrEmpty or IsNullOrWhiteSpace calls, or HasValue. Checks written with `is`, such as `s is null`, `s is not null`, `s is { }` or `s is null or { Length: 0 }`, are ignored. An access ahead of such a check goes unreported, and an access properly guarded by one can be reported because of a later comparison. The rule should treat these forms as null checks in both roles. A check that combines null with other conditions should be reported at level 2, like string.IsNullOrEmpty, and a plain one at level 1.

The rule stands or falls on one list: the null checks it gathers from the flattened expression. GetNullCheckedExprs builds that list from three sources, namely explicitCheckNulls, extensionCheckNulls and nullableCheckNulls, and returns their concatenation. The comment at the top of the file describes the same three groups. Nothing there picks up an IsPatternExpressionSyntax, so `s is null` and `s is not null` are invisible to the rule, although many C# code bases prefer them to `==` and `!=`.

The gap hurts in two opposite directions, because the list plays two roles. It supplies the later check that makes an access suspicious, and, as the header says, a guard that appears earlier outside the visited node suppresses the report. A missing kind of check therefore means silence in the first role and a false alarm in the second. Teaching the collector about patterns should mend both at once, as long as both roles go through the same collector, which I believe they do.

Take `s.Length > 0 && s is not null`. Today none of the three lists has an entry, so the combined list is empty and there is nothing to hold the access against. No report appears, even though `s.Length` throws on exactly the value the second operand is meant to catch. With a fourth list for patterns, the result holds one entry, the `s is not null` node. Its checked expression is `s`, the access comes first, and the rule reports the pair at level 1, provided value tracking has not already proved `s` non-null.

Now take `s is not null && (s.Length > 0 || s == null)`. Today the only entry is `s == null`, which sits after the access, and the leading guard is unknown, so the rule most likely reports an access that is perfectly safe. With patterns collected, the list holds two entries: `s == null` and `s is not null`. The second starts before the access, so the guard is seen and the report goes away. The redundant `s == null` may deserve a remark of its own, but not this one.

The next question is which patterns count. I want those that test the matched value itself for null: the constant `null`, its negation, and the empty property pattern `{ }`, which matches any non-null value and is a known spelling of the same test. Parentheses and `not` do not alter whether null is being tested. The existing code already treats `==` and `!=` alike, so I strip both wrappers before looking at the core pattern and ignore polarity in the same way.

Patterns joined with `and` or `or` need care. `s is null or { Length: 0 }` is the pattern spelling of string.IsNullOrEmpty, and it would be odd to accept the call and miss the pattern. So I recurse into both operands of a BinaryPatternSyntax and accept the whole when either operand tests for null. That also covers `s is not (null or { Length: 0 })`, since the `not` and the parentheses are removed first.

I deliberately do not descend into subpatterns. In `x is { Name: null }` the null belongs to `x.Name`, not to `x`, and treating it as a check of `x` would attach the wrong receiver. Searching all descendants of the pattern for a null literal would be shorter, but it would fall into precisely that trap. For the same reason a property pattern only qualifies when it has no subpatterns, no positional part and no type.

Type tests are the other tempting extension. `x is string` and `x is string { }` also fail for null, yet the question they ask is about the type, and an earlier `x.ToString()` in the same expression says little about whether the author expected null. I leave them alone. A designation, as in `x is { } y`, makes no difference: the value is still tested for null, and the name is merely a by-product.

The level deserves a decision rather than an accident. According to the comment there, a match against string.IsNullOrEmpty or string.IsNullOrWhiteSpace gets level 2, presumably because the author may have cared only about emptiness. A combined pattern has the same ambiguity, so it belongs at level 2 as well, while plain `is null`, `is not null` and `is { }` stay with ordinary comparisons at level 1. For `s.Length > 3 && s is null or { Length: 0 }` the outcome moves from no report to a level 2 report.

In that condition I put the pattern test ahead of the TryGetSymbol chain with `||`. Since `&&` binds tighter, the symbol comparison keeps its meaning, and `symbol` is still only read after the call that assigns it. A plain pattern check falls through to TryGetSymbol, as `==` comparisons already do. An `is` expression probably has no method symbol, so it ends up at level 1. The small helper returns false for anything that is not an IsPatternExpressionSyntax, so comparisons, calls and HasValue keep the levels they have.

IsExprInNullCheckExpr has to know the new node type too. It extracts the checked value by the shape of the check, with branches that include the member access case, and an unknown shape falls to the last else. Without a branch for IsPatternExpressionSyntax the collected patterns would never match any receiver, and the work would be wasted. The extraction itself is simple, since the left side of `is` is always the tested value, whatever the pattern looks like.

I append the pattern list after the other three instead of merging it into explicitCheckNulls. That keeps the relative order of the existing entries, so when an expression contains both a later `x != null` and a later `x is null`, the comparison is still the first candidate, as it is now. Putting patterns into the first list would also break its cast to BinaryExpressionSyntax, because an `is` pattern expression is not one.

One remaining edge is value types. `is { }` compiles against a plain struct, where the test is always true, so `p.X > 0 && p is { }` could in principle be flagged. Whether it is depends on what the value tracking says about struct receivers, which still has to be checked. The code is pointless in any case, and I do not think it justifies an extra type lookup for every pattern.

Tests should pin down both roles and the boundaries. An access before each of `is null`, `is not null` and `is { }` is reported at level 1, and an access before `is null or { Length: 0 }` or its negated form at level 2. `s is not null && (s.Length > 0 || s == null)` yields nothing. `x.Count > 0 && x is { Name: null }` and an access before `x is string` stay silent. Finally, the existing cases with `!=`, string.IsNullOrEmpty and HasValue should give the same nodes and levels as before.

@@ -2,8 +2,9 @@
  * Reports a member or element access inside an && or || expression whose receiver is null-checked
  * only later in the same expression. VisitBinaryExpression calls ApplyRuleV3027, which flattens
  * the expression's descendants in document order. It gathers the null checks (comparisons with
- * null, IsNullOrEmpty or IsNullOrWhiteSpace calls, and HasValue on a Nullable) and the accesses,
- * then compares positions in that list. IsPreviousNullCheck widens the view to the outermost
+ * null, is-patterns that test for null, IsNullOrEmpty or IsNullOrWhiteSpace calls, and HasValue
+ * on a Nullable) and the accesses, then compares positions in that list. IsPreviousNullCheck
+ * widens the view to the outermost
  * enclosing binary chain, so a guard that appears earlier outside the visited node suppresses the
  * report. The instance field level is rewritten on each match, before the rule is passed to
  * AppendError.
@@ -130,8 +131,11 @@
 
                 errNodes = new KeyValuePair<SyntaxNode, SyntaxNode>(accessedExpr, exprNullCheck);
                 // A match against string.IsNullOrEmpty or string.IsNullOrWhiteSpace is reported at
-                // level 2. Every other null check is reported at level 1.
+                // level 2, and so is a pattern that combines the null test with other conditions,
+                // such as s is null or { Length: 0 }. Every other null check is reported at
+                // level 1.
                 if (
+                    IsCombinedPatternCheck(exprNullCheck) ||
                     model.TryGetSymbol(exprNullCheck, out IMethodSymbol? symbol) &&
                     TypeUtils.AreTypesEqual(symbol.ContainingType, typeof(string)) &&
                     (symbol.Name == "IsNullOrEmpty" || symbol.Name == "IsNullOrWhiteSpace")
@@ -149,6 +153,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True for an is-pattern check whose pattern joins several conditions with and / or. Such a
+    /// check asks for more than null, just as string.IsNullOrEmpty does.
+    /// </summary>
+    private bool IsCombinedPatternCheck(ExpressionSyntax nullCheckExpr)
+    {
+        return nullCheckExpr is IsPatternExpressionSyntax isPatternExpr &&
+               UnwrapPattern(isPatternExpr.Pattern) is BinaryPatternSyntax;
     }
 
     private List<ExpressionSyntax> GetNullCheckedExprs(
@@ -179,11 +193,20 @@
             .Where(p => IsMemberCheckForNull(model, p, "HasValue"))
             .Cast<ExpressionSyntax>().ToList();
 
-        List<ExpressionSyntax> stateCheckingExprs =
-            new List<ExpressionSyntax>(explicitCheckNulls.Count + extensionCheckNulls.Count + nullableCheckNulls.Count);
+        // Pattern checks such as x is null, x is not null, x is { } or x is null or { Length: 0 }.
+        List<ExpressionSyntax> patternCheckNulls = exprs
+            .Where(p => p.IsKind(SyntaxKind.IsPatternExpression))
+            .Cast<IsPatternExpressionSyntax>()
+            .Where(p => IsNullTestingPattern(p.Pattern))
+            .Cast<ExpressionSyntax>().ToList();
+
+        List<ExpressionSyntax> stateCheckingExprs = new List<ExpressionSyntax>(
+            explicitCheckNulls.Count + extensionCheckNulls.Count + nullableCheckNulls.Count + patternCheckNulls.Count
+        );
         stateCheckingExprs.AddRange(explicitCheckNulls);
         stateCheckingExprs.AddRange(extensionCheckNulls);
         stateCheckingExprs.AddRange(nullableCheckNulls);
+        stateCheckingExprs.AddRange(patternCheckNulls);
         return stateCheckingExprs;
     }
 
@@ -259,6 +282,11 @@
         else if (nullCheckExpr is MemberAccessExpressionSyntax)
         {
             checkedExpr = (nullCheckExpr as MemberAccessExpressionSyntax).Expression;
+        }
+        else if (nullCheckExpr is IsPatternExpressionSyntax)
+        {
+            // The operand to the left of is holds the checked value, whatever the pattern is.
+            checkedExpr = (nullCheckExpr as IsPatternExpressionSyntax).Expression;
         }
         else
         {
@@ -323,6 +351,60 @@
         return node as BinaryExpressionSyntax;
     }
 
+    /// <summary>
+    /// Tells whether the pattern tests the matched value itself for null. Subpatterns are not
+    /// searched, because in x is { Name: null } the null belongs to x.Name and not to x.
+    /// </summary>
+    private bool IsNullTestingPattern(PatternSyntax pattern)
+    {
+        PatternSyntax corePattern = UnwrapPattern(pattern);
+
+        if (corePattern is ConstantPatternSyntax constantPattern)
+        {
+            return constantPattern.Expression.IsKind(SyntaxKind.NullLiteralExpression);
+        }
+
+        // The empty property pattern { } matches every non-null value. With a type or with
+        // subpatterns it asks a different question and is not treated as a null check.
+        if (corePattern is RecursivePatternSyntax recursivePattern)
+        {
+            return recursivePattern.Type is null &&
+                   recursivePattern.PositionalPatternClause is null &&
+                   recursivePattern.PropertyPatternClause?.Subpatterns.Count == 0;
+        }
+
+        // Both operands of and / or are applied to the same value, so one null test is enough.
+        if (corePattern is BinaryPatternSyntax binaryPattern)
+        {
+            return IsNullTestingPattern(binaryPattern.Left) || IsNullTestingPattern(binaryPattern.Right);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes parentheses and not from around a pattern. Negation does not matter to this rule,
+    /// which treats == null and != null alike as well.
+    /// </summary>
+    private PatternSyntax UnwrapPattern(PatternSyntax pattern)
+    {
+        while (true)
+        {
+            if (pattern is ParenthesizedPatternSyntax parenthesizedPattern)
+            {
+                pattern = parenthesizedPattern.Pattern;
+            }
+            else if (pattern is UnaryPatternSyntax notPattern)
+            {
+                pattern = notPattern.Pattern;
+            }
+            else
+            {
+                return pattern;
+            }
+        }
+    }
+
     private bool IsMemberCheckForNull(
         SemanticModelAdapter model,
         ExpressionSyntax node,
